The availability event manager for multi-axis nodes only follows the one control unit it is created for. A multi-axis node can contain several control units, and a change on any of the others, or one of them being added or removed under a different parent, goes unnoticed, so an availability value can become stale. It should be possible to create the manager for a control unit together with further control units of the same node and be told about changes on all of them. Creating it for a single control unit must keep working exactly as it does today.

The manager holds a single `_cuAdapter`, resolved in the constructor from one `cuId`, and `Register` makes exactly two registrations with the change observer: one on that adapter's `Id` with the control unit notifications, and one on its `ParentId` with the control electronics notifications. Everything it can ever report is therefore tied to one control unit and the parent of that unit.

That is narrow for something that lives in a `MultiAxis` namespace and exists to serve `DriveCliqMultiAxisAvailabilitySubscription`. A node with several control units has more than one object whose changes matter. If the unit passed in is A and the node also holds B, a control unit notification on B is never subscribed to. B being removed is only noticed if B happens to hang under the same parent as A. Nothing in the constructor lets a caller express that B matters as well.

One way out would be for the caller to create one manager per control unit and combine their events. I decide against that because units with a common parent would each register on it, so a single existence change would probably arrive once per manager, and every consumer would need its own combining code. Collecting the units inside the manager keeps one observer, one event and one place that knows which objects are watched.

For the constructor I keep the existing three-argument form and let it delegate to a new four-argument one that takes the further IDs as a separate sequence. The factory creates the manager with a device ID, the project and the change observer, so that call compiles unchanged and passes an empty sequence on. Replacing the string with a collection in a second three-argument overload would also be possible, but a literal null for the first argument would then be ambiguous. A separate parameter avoids that and keeps it clear which unit the manager is created for.

The IDs are put together with the original one first and then made distinct before they are resolved. A caller that has the complete list of units in a node at hand can pass it as it is, without first taking out the one it already named. The adapters are resolved once, in the constructor, and kept in a list, so a lazily evaluated sequence is not enumerated again when `Register` runs. The consequence is that the set of units is fixed at construction; a unit that joins the node later and was not named then has no registration of its own.

Parents need the same care. Two units in one node may well share a parent, and I do not want to rely on how the observer treats a second registration of the same listener on the same object. `Register` therefore goes through the units first and then through their distinct parent IDs. For a single unit this gives the same two calls with the same arguments in the same order as now.

Take A with parent P and B also with parent P. Created for A, the present lines register A and P, and a leading unit change on B passes by. With B named as a further unit, the new lines register A, B and P, with P only once. If B sits under Q instead, the present lines still give A and P, while the new ones give A, B, P and Q, so B's removal from Q is covered too. Passing both A and B as further units alongside A changes nothing in either result, because A is only counted once.

The null case stays as the comment describes it. Without a project every adapter is null, construction succeeds, and `Register` fails on reading the first `Id`, before anything is registered. There is one new situation: if a further ID does not resolve and the lookup answers with null, `Register` fails after the units before it are already registered. I leave that as a visible failure rather than silently skipping a unit the caller asked for. I still have to check that unregistering drops all registrations of this listener regardless of their number, which it probably does.

A test should pin down the recorded registrations: two for the three-argument constructor, unit before parent; three for two units with a common parent; four for two units with different parents; and no additional ones when the first ID is repeated among the further ones. The factory does not pass further units yet, so existing subscriptions behave as before until a caller supplies them.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -18,10 +19,14 @@
 /// <remarks>
 ///     Its purpose is to encapsulate the event based subscription part of the relevant
 ///     changes to a <see cref="Desktop.DQ.Infrastructure.Broker.Subscriptions.MultiAxis.DriveCliqMultiAxisAvailabilitySubscription" />.
+///     <para>
+///         A node can contain several control units. Those passed in addition to the first one
+///         are watched in the same way, and a change on any of them raises <see cref="InputChanged" />.
+///     </para>
 /// </remarks>
 internal sealed class AvailabilityEventManager : IEventSubscriptionManager, IChangeNotifiable
 {
-    private readonly IReadonlyControlUnitAdapter _cuAdapter;
+    private readonly IReadOnlyList<IReadonlyControlUnitAdapter> _cuAdapters;
     private readonly IChangeObserver _changeObserver;
 
     private readonly HashSet<int> _controlUnitNotifications =
@@ -44,9 +49,34 @@
     /// </param>
     /// <seealso cref="IReadonlyControlUnitAdapter" />
     public AvailabilityEventManager(string cuId, IReadOnlyProject project, IChangeObserver changeObserver)
+        : this(cuId, [], project, changeObserver)
     {
-        // A null project leaves the adapter null, and Register then fails when reading its Id.
-        _cuAdapter = project?.ControlElectronics.GetControlUnit(cuId);
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="AvailabilityEventManager" /> class
+    ///     that watches several control units of a multi-axis node.
+    /// </summary>
+    /// <param name="cuId">The ID of an <see cref="IReadonlyControlUnitAdapter" />.</param>
+    /// <param name="furtherCuIds">
+    ///     The IDs of further control units to watch. Repeated IDs, including <paramref name="cuId" />, are watched once.
+    /// </param>
+    /// <param name="project">The <see cref="IReadOnlyProject" /> used to identify the control units.</param>
+    /// <param name="changeObserver">
+    ///     The observer instance that notifies of any changes in the product model's objects.
+    /// </param>
+    public AvailabilityEventManager(
+        string cuId,
+        IEnumerable<string> furtherCuIds,
+        IReadOnlyProject project,
+        IChangeObserver changeObserver)
+    {
+        // A null project leaves the adapters null, and Register then fails when reading the first Id.
+        _cuAdapters = furtherCuIds
+            .Prepend(cuId)
+            .Distinct()
+            .Select(id => project?.ControlElectronics.GetControlUnit(id))
+            .ToList();
         _changeObserver = changeObserver;
     }
 
@@ -56,10 +86,17 @@
     /// <inheritdoc />
     public void Register()
     {
-        _changeObserver.Register(this, _cuAdapter.Id, _controlUnitNotifications);
-        // Watching the control unit's parent catches the control unit being removed or added,
-        // which changes availability.
-        _changeObserver.Register(this, _cuAdapter.ParentId, _controlElectronicsNotifications);
+        foreach (var cuAdapter in _cuAdapters)
+        {
+            _changeObserver.Register(this, cuAdapter.Id, _controlUnitNotifications);
+        }
+
+        // Watching the parents catches a control unit being removed or added, which changes
+        // availability. Control units can share a parent, which is then registered only once.
+        foreach (var parentId in _cuAdapters.Select(adapter => adapter.ParentId).Distinct())
+        {
+            _changeObserver.Register(this, parentId, _controlElectronicsNotifications);
+        }
     }
 
     /// <inheritdoc />
